When a player presses an action on the interaction page, the page closes before anyone checks whether the action can be performed. If the paired animation does not exist for the two roles, nothing is sent and the player must reopen the page. Worse, a player below the required level is offered membership for an action that would not work anyway.

Leave the page open, with no membership prompt, when the selected pair has no animation for the action. If the selected player is no longer in the scene, just close the page, whatever the level. Direct sends and actions that can be performed must behave as today.

The trouble is one of order. PressAction looks up the required level, compares it with mbship_lv, and on success hides PersonPage_InterActive before calling OnSendInteractionMsg. Only inside OnSendInteractionMsg does anyone find out whether the target role exists and whether both clips are there. Both failures are a bare return, so PressAction has already closed the page and never learns that nothing went out.

The branch for a level that is too low has the same blind spot from the other side. It goes to the confirm/cancel box that leads to the membership page without asking whether the action has a clip pair for these two roles. A player could follow that prompt, come back with a sufficient level, and then see the page close with no interaction. So the check for feasibility has to come before the level comparison, not merely before the page is hidden.

Take id 7 with a level that is allowed, a target that is in the scene, and a clip lookup that leaves otherAnimationClip null. Today the page is hidden, OnSendInteractionMsg returns at the clip test, and the player is left with neither page nor interaction. With the new order the check reports that there is no animation, PressAction returns, and the page stays where it is so another action can be picked. If the same id instead needs a level with value 3 and mbship_lv is 1, today the membership box appears; afterwards it does not, because the missing clip is found first.

For an action that works, nothing should move. With clips of 2.4 and 3.1 seconds the computed length is 4.1 under the present lines, and it is 4.1 afterwards, since the maximum plus one second is kept as it stands. An allowed press still hides the page first and sends second, with the single flag at 0. A press that is feasible but above the player's level still falls through to the same else branch.

The smallest idea would be to have OnSendInteractionMsg return a bool and hide the page only on success. That mends the first half but not the second, because the level branch never calls it, and it would turn the order around so that the message leaves before the page closes. Calling a separate yes/no test and then OnSendInteractionMsg would keep the order but look up the role and the clips twice for each press. I prefer to split the method where it naturally divides: one private step that finds the target and works out the duration, and another that builds and pushes the data. PressAction can then place the page handling and the level comparison between them.

A plain bool from the first step is too little, because the two failures deserve different treatment. When the clip pair is missing, other actions may still work with the same player, so the page is worth keeping. When FindRoleByUserID gives null, no action on the page can reach that player, so leaving it open only invites more dead presses. Closing it is also what an allowed press does today in that case. A small private enum with three values says this clearly, and it stays inside the class because nobody outside needs it.

The vanished target does change one visible thing. Today a player whose level is too low still gets the membership box even though the target has left. Afterwards the page simply closes, since a membership would not bring the target back. The level no longer matters in that case, and I want that to be deliberate, so the comment at the early return gives the reason.

OnSendInteractionMsg keeps its name, its parameters and its void return. The menu item callback calls it directly with an item id as a string and 0, and the active item calls PressAction with its actionId; neither has to change. A direct send still stops quietly when the target or a clip is missing, and it still ignores the member level. The conversion of action_id to a number stays in the sending half, after the clips are found, so a malformed id fails at the same point as before.

Two things remain to weigh. A press above the player's level now also asks CMutualAnimManager for the clips, which it did not do before; that is probably cheap enough for a button press, but it should be checked if the lookup loads assets. The other is feedback: a short notice for a missing animation would be friendlier, but it needs a new entry in the text tables, so I leave the open page as the only signal for now.

Tests should pin down the combinations. A missing clip leaves the page open, sends nothing and shows no box, at both a sufficient and an insufficient level. A missing target hides the page and sends nothing at either level. A complete clip pair with an allowed level hides the page and then sends once, with the id and duration that a direct send would give. A complete pair with too low a level still brings up the membership box.

@@ -1,11 +1,14 @@
 /*
  * Sends an interaction action to the player currently selected in the menu, along with a duration
- * taken from the paired animation clips. PressAction compares the action's required member level
- * with the main role's mbship_lv. If the level is allowed, it hides the interaction page and calls
- * OnSendInteractionMsg. Otherwise it shows a confirm/cancel box whose confirm requests member info
- * and opens the membership page. OnSendInteractionMsg reads both roles' Sex values, fetches the
- * clip pair for the action and pushes the target id, action number, single flag and duration. One
- * lazily created instance is shared through GetInstance.
+ * taken from the paired animation clips. CheckInteraction finds the target, reads both roles' Sex
+ * values, fetches the clip pair for the action and works out the duration. PressAction runs that
+ * check first: with no target it only hides the interaction page, and with no clip pair it leaves
+ * the page open. Then it compares the action's required member level with the main role's
+ * mbship_lv. If the level is allowed, it hides the page and calls SendInteraction. Otherwise it
+ * shows a confirm/cancel box whose confirm requests member info and opens the membership page.
+ * OnSendInteractionMsg runs the same check without the page or the level. SendInteraction pushes
+ * the target id, action number, single flag and duration. One lazily created instance is shared
+ * through GetInstance.
  */
 using System;
 using ZaldaDor.Framework.Scene;
@@ -26,14 +29,32 @@
             }
             return s_Instance;
         }
+        private enum enumInteractionCheck
+        {
+            InteractionCheck_Ready,
+            InteractionCheck_NoTarget,
+            InteractionCheck_NoAnimation,
+        }
+
         public void OnSendInteractionMsg(string action_id, int is_single)
-        {    
-            // The target is whatever user id the menu manager holds; if no scene role has that id,
-            // nothing is sent.
-            long otherUserId = CMenuManager.GetInstance().userID;
+        {
+            long otherUserId;
+            float length;
+            if (CheckInteraction(action_id, out otherUserId, out length) != enumInteractionCheck.InteractionCheck_Ready)
+                return;
+            SendInteraction(otherUserId, action_id, is_single, length);
+        }
+
+        // Finds out whether the action can be performed with the selected player, and how long it
+        // lasts. Sends nothing and leaves the pages alone.
+        private enumInteractionCheck CheckInteraction(string action_id, out long otherUserId, out float length)
+        {
+            length = 0;
+            // The target is whatever user id the menu manager holds; it may have left the scene.
+            otherUserId = CMenuManager.GetInstance().userID;
             ISceneBaseObj role = IHelp.GetSceneManager().FindRoleByUserID(otherUserId);
             if(null == role)
-                return;
+                return enumInteractionCheck.InteractionCheck_NoTarget;
 
             int otherSex = role.GetNetProperty().GetInt("Sex",0);
             int mySex = IHelp.GetMainRole().GetNetProperty().GetInt("Sex",0);
@@ -44,12 +65,18 @@
             // for this pair of sexes, no message is sent.
             CMutualAnimManager.GetInstance().GetMutualAnimClip(action_id, mySex, otherSex, ref otherAnimationClip, ref myAnimationClip);
             if (null == myAnimationClip || null == otherAnimationClip)
-                return;
-            float length = null != myAnimationClip ? myAnimationClip.length : 0;
+                return enumInteractionCheck.InteractionCheck_NoAnimation;
+            length = null != myAnimationClip ? myAnimationClip.length : 0;
             // The duration is the longer clip plus one second, e.g. clips of 2.4 and 3.1 seconds
             // give 4.1.
             length = UnityEngine.Mathf.Max(length, null != otherAnimationClip ? otherAnimationClip.length : 0) + 1;
                         
+            return enumInteractionCheck.InteractionCheck_Ready;
+        }
+
+        // Expects a target and a length that CheckInteraction has reported as ready.
+        private void SendInteraction(long otherUserId, string action_id, int is_single, float length)
+        {
             int nAciton = Convert.ToInt32(action_id);
             CDataArray sendData = new CDataArray();
             sendData.Push(1080);
@@ -64,6 +91,21 @@
 
         public void  PressAction(int id)
         {
+            string action_id = id.ToString();
+            long otherUserId;
+            float length;
+            enumInteractionCheck check = CheckInteraction(action_id, out otherUserId, out length);
+            if (check == enumInteractionCheck.InteractionCheck_NoTarget)
+            {
+                // No action on the page can reach a player who has left, whatever the level.
+                CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_InterActive);
+                return;
+            }
+            // Another action may still work with this player, so the page stays open, and no
+            // membership is offered for an action that cannot be performed.
+            if (check == enumInteractionCheck.InteractionCheck_NoAnimation)
+                return;
+
             enumMemberLevel level = CInteractiveConfig.GetInstance().GetActionLevel(id);
             int mbShip = IHelp.GetMainRole().GetNetProperty().GetInt("mbship_lv", 0);
             // The comparison is on enum values, so the action is allowed when its required level
@@ -71,7 +113,7 @@
             if( level <= (enumMemberLevel)mbShip)
             {
                 CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_InterActive);
-                GetInstance().OnSendInteractionMsg(id.ToString(), 0);
+                SendInteraction(otherUserId, action_id, 0, length);
             }
             else
             {
